The shell's dialogs answer only to the mouse as far as this class is concerned, and closing one through the window itself is mistaken for an answer. Alt+F4 on the 32-bit or 64-bit question looks to the caller like a click on "64-bit", and Alt+F4 on a progress note removes it while the work goes on.

Enter should confirm a message or an OK/Cancel question, but not pick between the two versions. Escape, Alt+F4 and the taskbar's close should cancel like the close button. Progress notes should ignore all of these and still close when their caller closes them. A held-down key must not answer.

The dialog has four ways out by design: OK, Cancel, the close button and the loading dialog's stop button. OK and Cancel go through `Answer`, and the close button sets `cancel_exec` before it calls `Close()`. That flag is how a caller learns that the user declined to answer at all, as opposed to answering no.

The window has a fifth way out that none of this code knows about. Alt+F4, the system menu and the taskbar's close command all close a WPF window without going near `image_close_Click`. The window disappears, `cancel_exec` stays false, and a modal `ShowDialog` returns false because no result was set.

For an ordinary question that is harmless, since false means Cancel anyway. It is not harmless for type 38, where the constructor relabels the buttons "32-bit" and "64-bit". There false is a real choice. The code that works with layouts does test `selectDialog.cancel_exec`, which is probably this very question, so the missing flag most likely means that the 64-bit program starts when the user wanted nothing to start.

Take that case with values. With type 38 and Alt+F4, the present lines leave `cancel_exec` at false and the dialog result at false, exactly what a click on "64-bit" leaves. Under the new lines `cancel_exec` is true and the result is still false, exactly what the close button leaves, so a caller that already handles the close button needs no change.

The progress types are the second half of the problem. For 4, 6, 15, 32 and `LoadingClose` both answer buttons are collapsed, because there is nothing to answer. Yet Alt+F4 still takes the note away while the work behind it carries on, and the user is left without any sign of it. I want the window's own close to be ignored there. The loading dialog keeps its separate stop button, which is the deliberate way to leave that one.

The obvious place to catch all this is `OnClosing`, but it cannot tell who is closing. A caller that finishes its work calls `Close()` on the progress note, and that raises the same event as Alt+F4. Refusing there would trap the caller's own close, and setting `cancel_exec` there would report a cancellation that no user made. A flag that every caller sets first would mean touching all of them.

The distinction does exist one level lower. Alt+F4, the system menu and the taskbar send the window a `WM_SYSCOMMAND` with `SC_CLOSE`, whereas WPF's `Close()` sends `WM_CLOSE` directly. A hook added in `OnSourceInitialized` can therefore act on the user's request only. The low four bits of `wParam` are reserved by Windows for this message, so I mask them off before comparing.

Handling Alt+F4 as a key would be shorter, but it would miss the taskbar. That matters because the constructor sets `ShowInTaskbar` for every dialog that is not owned, and `Common.cs` creates its loading dialog that way, with type 15 and `owned` false. The message hook covers both routes with one test.

Keys are the other gap: this class handles none. I override `OnKeyDown` and not the preview event, because a focused button deals with Enter itself and marks it handled. If the user tabs to Cancel and presses Enter, Cancel must win, and checking `e.Handled` after the base call gives that. Should the markup already name a default button, handling the key here keeps it from firing a second time.

Escape takes the close button's route, not Cancel's. For type 38 Cancel means 64-bit, so only the close route is right for every type, and one rule is easier to remember than two. Enter does nothing by itself for type 38, since neither version is the natural default; a focused button can still be pressed. For a message with only OK, Enter confirms it and Escape closes it with `cancel_exec` set, as its close button does.

Enter must also do everything that OK does. For type 1 that includes `MainContent.DoSystemUpdate()`, so calling only `Answer(true)` from the key would close the update question and never update. I move the body of `btn_ok_Click` into `Accept` and let the button and the key share it. The close button and Escape share `CloseUnanswered` in the same way, as does the hook.

Repeated keys need care. A user who opens a question with Enter and holds the key a moment too long would otherwise confirm it before reading it, and for type 1 that would start an update. Checking `e.IsRepeat` means that only a fresh press counts.

All these rules depend on which buttons a dialog offers, which the constructor currently works out and then forgets. I keep the outcome in a `ButtonSet` field computed by `ButtonsFor`, with the same tests in the same order: progress types first, then the message types or type 2 with `p2` equal to "1", and otherwise two buttons. Type 38 gets its own value, `Choice`. For example, type 2 with `p2` "1" still shows only OK, and with an empty `p2` still shows both. The visibility and the labels come out as before, while the keys and the hook read the same answer.

A test should pin down type 38 closed by a system close command, expecting `cancel_exec` true; type 15 receiving the same command, expecting the window to stay open, and then closing through `Close()` with `cancel_exec` still false. It should also check that Enter on type 38 with no button focused leaves it open, that a repeated Enter on type 3 does nothing, and that a fresh Enter gives true. Escape on type 3 should give false with `cancel_exec` true. No constructor signature or public member changes, so existing callers compile as they are.

@@ -3,9 +3,14 @@
 // title for type 0), p2 the text (type 0, and 16 when it asks to restart) or "1" for a forced update
 // (type 2). On OK type 1 starts the system update and the restart question restarts the shell; the
 // loading dialog (4) shows a stop button when the app is slow to start.
+// Enter is OK, except where the buttons are two equal choices (38). Escape and the window's own close
+// (Alt+F4, system menu, taskbar) do what the close button does. A progress note ignores all of them:
+// its caller closes it.
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Interop;
 using I4Framework;
 
 namespace APPManager
@@ -19,11 +24,26 @@
             MCStillRunningWarning = 102,
         }
 
+        /// <summary>The buttons a dialog offers, which also decide what the keys and the window's own close do.</summary>
+        private enum ButtonSet
+        {
+            None,
+            Ok,
+            OkCancel,
+            /// <summary>Two equal choices in place of OK and Cancel.</summary>
+            Choice,
+        }
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
+
         public string appId = "", appName = "", ExeFileName = "", appCate = "", timeStamp = "";
-        /// <summary>Set when the dialog was closed with its close button, which cancels the action.</summary>
+        /// <summary>Set when the user closed the dialog without an answer (close button, stop, Escape or
+        /// the window's own close), which cancels the action.</summary>
         public bool cancel_exec = false;
         private readonly int type;
         private readonly bool restartPrompt;
+        private readonly ButtonSet buttonSet;
 
         private static readonly int[] progressTypes = { 4, 6, 15, 32, (int)DialogType.LoadingClose };
         private static readonly int[] messageTypes = { -1, 8, 9, 10, 11, 29, 30, 34, 36, 37, 44, 45, 46, 47, 48, 53, 58, 59 };
@@ -69,15 +89,16 @@
             texts.TryGetValue(type, out text);
             text1.Text = type == 0 ? p1 : Title;
             text3.Text = type == 0 || (type == 16 && p2 != "") ? p2 : Func.GetResource("APPM.DialogWindow.k" + type, text ?? "").ToString().Replace("[APP]", p1);
-            if (Array.IndexOf(progressTypes, type) >= 0)
+            buttonSet = ButtonsFor(type, p2);
+            if (buttonSet == ButtonSet.None)
             {
                 btn_ok.Visibility = btn_cancel.Visibility = Visibility.Collapsed;
             }
-            else if (Array.IndexOf(messageTypes, type) >= 0 || (type == 2 && p2 == "1"))
+            else if (buttonSet == ButtonSet.Ok)
             {
                 btn_cancel.Visibility = Visibility.Collapsed;
             }
-            if (type == 38)
+            else if (buttonSet == ButtonSet.Choice)
             {
                 btn_ok.Content = "32-bit";
                 btn_cancel.Content = "64-bit";
@@ -89,7 +110,26 @@
         {
         }
 
+        private static ButtonSet ButtonsFor(int type, string p2)
+        {
+            if (Array.IndexOf(progressTypes, type) >= 0)
+            {
+                return ButtonSet.None;
+            }
+            if (Array.IndexOf(messageTypes, type) >= 0 || (type == 2 && p2 == "1"))
+            {
+                return ButtonSet.Ok;
+            }
+            return type == 38 ? ButtonSet.Choice : ButtonSet.OkCancel;
+        }
+
         private void btn_ok_Click(object sender, RoutedEventArgs e)
+        {
+            Accept();
+        }
+
+        /// <summary>OK, by its button or by Enter: answers and starts what the type asks for.</summary>
+        private void Accept()
         {
             Answer(true);
             if (type == 1)
@@ -109,8 +149,55 @@
 
         private void image_close_Click(object sender, RoutedEventArgs e)
         {
+            CloseUnanswered();
+        }
+
+        private void CloseUnanswered()
+        {
             cancel_exec = true;
             Close();
+        }
+
+        /// <summary>Enter and Escape, when no focused button has taken the key.</summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // a held key may have been pressed before the dialog came up: only a fresh press answers
+            if (e.Handled || e.IsRepeat || buttonSet == ButtonSet.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseUnanswered();
+            }
+            else if (e.Key == Key.Enter && buttonSet != ButtonSet.Choice)
+            {
+                e.Handled = true;
+                Accept();
+            }
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(OnWindowMessage);
+        }
+
+        /// <summary>The user's close of the window itself. Close() sends no system command, so a caller
+        /// can still close a progress note.</summary>
+        private IntPtr OnWindowMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                handled = true;
+                if (buttonSet != ButtonSet.None)
+                {
+                    CloseUnanswered();
+                }
+            }
+            return IntPtr.Zero;
         }
 
         /// <summary>The loading dialog's stop: the app is left to start, the shell is usable again.</summary>
